A connection changed while offline cannot be put back to how it was before the change. The pending version can only be overwritten or kept, so a mistaken offline edit stays queued. Let callers of the offline engine discard the pending change of a single connection, restoring the stored earlier version and learning whether anything was pending. A connection with no stored earlier version, such as one created offline, should simply disappear. For this to be dependable, cached data must survive as the original when a change is saved without original data. Original data that is supplied keeps precedence.

The offline file keeps unchanged connections in Connection and pending changes in Delta, with pre-edit copies under Original inside Delta. AddOrUpdateConnection moves a connection between the two. With OfflineAction.None it clears the Delta stream and the Original copy and takes a stream in Connection. With any other value, null included, it deletes the Connection stream and takes one in Delta.

That layout already holds nearly everything an undo needs, but no single operation performs one. A caller who wants to back out an edit has to obtain the earlier data, turn it into a Connection and save it again with OfflineAction.None. That is a roundabout way to move bytes which already sit in the same file, and it has no answer for a connection that never had an earlier version.

There is also a gap that would make an undo unreliable. In the pending branch the Connection stream is deleted outright, and the Original copy is written only when originalData is not empty. If a caller passes null for a connection that is still in Connection, its last unchanged data is lost. The comment on the batch add says it always passes null, so this is an ordinary path. An undo built on top of that would sometimes delete a connection when it should restore it.

So I do two things together. I add a public DiscardOfflineEdit that takes a connection and returns a bool, and I make the pending branch keep the Connection data as the Original copy when no original data is supplied. The second part is what gives a missing Original copy a clear meaning for new writes: the connection was not in Connection when its change was saved.

Take a connection whose Connection stream holds A, saved as a pending change with content B and a null original. Under the present lines the result is B in Delta, nothing in Connection and no new Original copy, so A is gone. Under the new lines Original holds A as well. Discarding then puts A back into Connection, removes B and the Original copy, and returns true. A second discard finds no stream in Delta and returns false without committing.

Now take a connection created offline with content C. It has no Connection stream, so KeepOriginal returns early and only Delta receives data. Discarding finds the Delta stream and no Original copy, writes nothing to Connection, deletes C and returns true. The connection is then absent from the file, which is the right outcome for something that existed only as a pending change.

Repeated edits matter too. After the first edit the Connection stream is gone, so a second edit with null original data leaves the Original copy alone, and it still holds A and not the first edit's content. If the caller supplies original data, the new step is skipped and the existing block writes the supplied text exactly as it does now. Precedence therefore stays with the caller, and the retained copy is only a fallback.

I copy the stored bytes as they stand instead of reading them into text and writing them again. Both streams live in the same compound file and are probably written through the same helper, so a straight copy should be readable in its new place. It also spares a serialization round trip that could alter the content. The supplied original text is probably in the same form as a serialized connection, because it describes the same thing; that assumption is worth confirming against the code that supplies it.

I considered having the discard call AddOrUpdate with OfflineAction.None and a rebuilt Connection object. That would reuse the routing, but it needs deserialization first and cannot express plain removal. The None branch does contain one piece worth sharing, namely deleting the Delta stream together with its Original copy. I move that into DeletePendingEdit, and both the branch and the discard use it, so the two cannot drift apart on what clearing a pending change means.

The discard takes fileLock, opens the file in Write mode and commits once after both the restore and the deletions. A single commit matters here, because saving the deletion on its own would leave the connection in neither place. An empty Original stream is treated as no original, so the discard never puts an empty stream into Connection. A file saved before this change may hold a pending edit without an Original copy; discarding it removes the entry, and I say so in the summary of the method.

One effect reaches beyond the new method. Code that asks for the original of a pending change will probably now get the earlier data in cases where it got nothing, because the copy exists where it did not before. I consider that desirable, but whatever compares originals during synchronization still has to be checked for relying on the absence. The program obtains this engine by constructing it from a data source, and that call is unaffected. It is probably handed on as its base type, so a caller of the discard would need the concrete one. Three comments also need to change: the batch add no longer writes no Original copy at all, and the two in AddOrUpdateConnection must describe the fallback.

Tests should pin the A and B case with a null original, checking Connection, Delta and Original before and after the discard. They should also cover supplied original text winning over the cached data, two edits in a row keeping the first original, an offline-created connection vanishing, and false for a connection with nothing pending. A last one should reopen the file after a discard and confirm that the restored connection loads, since that shows the bytes were committed and are still readable.

@@ -186,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending change of one connection and moves its Original copy back into
+        /// Connection. Without an Original copy, as for a connection created offline, the
+        /// connection is removed from the file. Returns false when nothing was pending.
+        /// </summary>
+        public bool DiscardOfflineEdit(Connection connection)
+        {
+            string name = GuidToName(connection.ID);
+
+            lock (fileLock)
+            {
+                CompoundFile file = CompoundFile(CompoundFileForceMode.Write);
+                CFStorage storageConnection = GetStorage(CONNECTION, file.RootStorage);
+                CFStorage storageDelta = GetStorage(DELTA, file.RootStorage);
+
+                CFStream stream;
+                if (!storageDelta.TryGetStream(name, out stream))
+                    return false;
+
+                CFStorage originalStorage;
+                if (storageDelta.TryGetStorage(ORIGINAL, out originalStorage) && originalStorage.TryGetStream(name, out stream))
+                {
+                    // The bytes are already in their stored form, so they are copied as they are.
+                    byte[] bytes = stream.GetData();
+                    if (!bytes.IsNullOrEmpty())
+                        GetStream(name, storageConnection).SetData(bytes);
+                }
+
+                DeletePendingEdit(storageDelta, name);
+
+                file.Commit();
+                return true;
+            }
+        }
+
         public override string DoGetProperty(string propertyName)
         {
             return System.Text.Encoding.UTF8.GetString(GetMetaValue(propertyName));
@@ -231,8 +266,9 @@
         }
 
         /// <summary>
-        /// Each connection is routed by its own OfflineAction. Because originalData is null, no
-        /// Original copy is written. The whole batch is committed once at the end.
+        /// Each connection is routed by its own OfflineAction. Because originalData is null, an
+        /// Original copy is taken only from data already in Connection. The whole batch is
+        /// committed once at the end.
         /// </summary>
         internal override void DoAdd(List<Connection> connections)
         {
@@ -483,6 +519,17 @@
         }
 
         /// <summary>
+        /// Removes the Delta stream and the Original copy that belongs to it. The caller commits.
+        /// </summary>
+        private static void DeletePendingEdit(CFStorage storageDelta, string name)
+        {
+            DeleteStream(storageDelta, name);
+            CFStorage originalStorage;
+            if (storageDelta.TryGetStorage(ORIGINAL, out originalStorage))
+                DeleteStream(originalStorage, name);
+        }
+
+        /// <summary>
         /// A null storage or a missing name is a no-op, so callers can delete without checking
         /// existence first.
         /// </summary>
@@ -538,9 +585,23 @@
         }
 
         /// <summary>
+        /// Copies the stream in Connection to Delta/Original. A connection that is not in
+        /// Connection is new or already pending, so an existing copy is then left alone.
+        /// </summary>
+        private static void KeepOriginal(CFStorage storageConnection, CFStorage storageDelta, string name)
+        {
+            CFStream current;
+            if (!storageConnection.TryGetStream(name, out current))
+                return;
+
+            GetStream(name, GetStorage(ORIGINAL, storageDelta)).SetData(current.GetData());
+        }
+
+        /// <summary>
         /// OfflineAction.None marks the connection as unchanged. It then loses its Delta stream and
         /// Original copy and is written to Connection. Any other value, including null, moves it
-        /// out of Connection into Delta.
+        /// out of Connection into Delta. The data leaving Connection is kept as the Original copy
+        /// unless originalData is supplied.
         /// </summary>
         private void AddOrUpdateConnection(Connection connection, OfflineAction? offlineAction, string originalData, CFStorage storageDelta, CFStorage storageConnection)
         {
@@ -550,15 +611,14 @@
 
             if (offlineAction == OfflineAction.None)
             {
-                DeleteStream(storageDelta, stringId);
-                CFStorage originalStorage;
-                if(storageDelta.TryGetStorage(ORIGINAL, out originalStorage))
-                    DeleteStream(originalStorage, stringId);
+                DeletePendingEdit(storageDelta, stringId);
 
                 stream = GetStream(stringId, storageConnection);
             }
             else
             {
+                if (String.IsNullOrEmpty(originalData))
+                    KeepOriginal(storageConnection, storageDelta, stringId);
                 DeleteStream(storageConnection, stringId);
 
                 stream = GetStream(stringId, storageDelta);
@@ -570,8 +630,8 @@
 
             stream.SetData(bytes);
 
-            // The Original copy is written only when original data is supplied. Passing null or an
-            // empty string keeps whatever copy is already there.
+            // Supplied original data replaces the Original copy. Passing null or an empty string
+            // keeps the copy that is already there or was just taken from Connection.
             if (!String.IsNullOrEmpty(originalData))
             {
                 var originalStorage = GetStorage(ORIGINAL, storageDelta);
